The example always computes decisions for the same ticker with the same fixed inputs, so trying another price or RSI means editing and rebuilding it. Let the command line give a ticker first, followed by name=value pairs that replace individual inputs. The recorded factor evidence must match the RSI actually used. A pair with an unknown name or unusable number should stop the run with a message and exit code 1 before any decision is computed. Running without arguments should behave as today.

Every starting input the example feeds into the formulas is a literal. The ticker is a constant, `005930`, and `ctx` is filled with fixed values such as `close` 71000 and `rsi14` 50. That shows one path through the decisions and nothing else. The evidence item has a second problem hidden behind this: it repeats the RSI as `50m` and again inside its JSON text, independently of `ctx`. That is harmless while nothing can vary, but wrong as soon as the input can.

I take the ticker from the first argument when it contains no equals sign, and treat every other argument as a pair that replaces an entry already in `ctx`. The dictionary itself is then the list of accepted names and the source of the defaults, so there is no second table to maintain. One environment variable per input would fit the way the connection string is probably read, but it is clumsy for values one wants to change on every run. A JSON input file would be more machinery than an example deserves.

The type of a replacement follows the entry it replaces. Text stays text, so `entryMode=BREAKOUT` stores a string. A whole number for an integer entry stays an int, so `close=68500` stores the int 68500. Anything else numeric becomes a double, so `rsi14=42.5` stores 42.5 although the default is an int. The dictionary already mixes ints with the double `flowCredit`, so the formulas probably read either kind, but a fractional value in a place that has held an int so far still has to be checked there. Parsing uses the invariant culture, so a decimal point means the same on every machine.

Bad input should fail early and visibly. `rsi=42` names no entry, `rsi14=abc` is no number, `71,000` has a separator the parser does not accept, and a second bare word has no equals sign. Each of these prints the offending argument with the accepted names, sets exit code 1 and returns before the timing decision, so nothing half-intended gets recorded. I go through decimal for fractional numbers because it refuses NaN and infinity, which could not be turned into evidence later. An empty text value such as `entryMode=` is accepted as an empty string.

The evidence has to read the RSI back from `ctx`. Today, an RSI of 42.5 placed in the dictionary would still be recorded as `50m` with `{"rsi14":50}`. Afterwards the item carries 42.5 and `{"rsi14":42.5}`, and with no arguments it still carries 50 and exactly `{"rsi14":50}`. The JSON is formatted invariantly as well, since a decimal comma would break it. The `PASS` text beside the value stays a sample literal; whether it should depend on the RSI is a separate question. The comment about the decision key also needs care, because its example prefix now holds only for the default ticker, and two runs in the same second collide only when they share a ticker.

A check should pin the run without arguments to ticker `005930` and the present inputs, a pair-only run to the default ticker, and a run with `rsi14=42.5` to matching evidence. It should also confirm that an unknown name leaves exit code 1 and no new rows.

@@ -1,6 +1,8 @@
 // Library example: computes timing, sell and final decisions for one ticker with FormulaService,
 // appends the final decision to engine_history.decision_result_history (shown on /Admin/Decisions)
 // and records it with its factor evidence in the learning tables.
+// Usage: dotnet run -- [ticker] [name=value ...], for example: 005930 close=68500 rsi14=42.5
+using System.Globalization;
 using QuantEngine.Application.Services;
 using QuantEngine.Infrastructure.Data;
 using QuantEngine.Infrastructure.Repositories;
@@ -17,13 +19,39 @@
 var formulas = new FormulaService(historyStore, new DecisionLearningService(new NormalizedLearningStore(db)));
 var history = new HistoryIngestionService(historyStore);
 
-const string ticker = "005930";
+// The first argument is the ticker unless it is already a name=value pair.
+var hasTicker = args.Length > 0 && !args[0].Contains('=');
+var ticker = hasTicker ? args[0] : "005930";
 var ctx = new Dictionary<string, object>
 {
     ["entryModeGate"] = "PASS", ["entryMode"] = "PULLBACK", ["leaderTotal"] = 4, ["leaderGate"] = "PASS", ["flowCredit"] = 0.8,
     ["acGate"] = "CLEAR", ["ma20Slope"] = 1, ["disparity"] = 0, ["rsi14"] = 50, ["avgTradeValue5D"] = 100, ["priceStatus"] = "PRICE_OK",
     ["atr20"] = 300, ["close"] = 71000, ["profitPct"] = 4,
 };
+
+// Each remaining argument replaces one of the inputs above and keeps its kind: text stays text,
+// and numbers stay whole unless a fraction is given.
+foreach (var argument in args.Skip(hasTicker ? 1 : 0))
+{
+    var pair = argument.Split('=', 2);
+    object? value = null;
+    if (pair.Length == 2 && ctx.TryGetValue(pair[0], out var current))
+    {
+        if (current is string)
+            value = pair[1];
+        else if (current is int && int.TryParse(pair[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (decimal.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            value = (double)number;
+    }
+    if (value is null)
+    {
+        Console.Error.WriteLine($"Cannot use '{argument}'. Expected [ticker] [name=value ...] with names from: {string.Join(", ", ctx.Keys)}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    ctx[pair[0]] = value;
+}
 
 var timing = formulas.ComputeTimingDecision(ctx);
 Console.WriteLine($"Timing: {timing.Action} (entry {timing.EntryScore}, exit {timing.ExitScore})");
@@ -46,9 +74,12 @@
 
 // A single evidence item is built here and passed as an array because the recording call takes a
 // collection.
-var evidence = new FactorEvidenceInput(Guid.NewGuid(), "rsi14", "v1", DateTimeOffset.UtcNow, 50m, null, "PASS", "primary",
-    "example", "{\"rsi14\":50}", "{\"origin\":\"QuantEngine.Example\"}");
+// It reads the RSI from ctx, so the evidence matches the input the decisions were computed from.
+var rsi = Convert.ToDecimal(ctx["rsi14"], CultureInfo.InvariantCulture);
+var evidence = new FactorEvidenceInput(Guid.NewGuid(), "rsi14", "v1", DateTimeOffset.UtcNow, rsi, null, "PASS", "primary",
+    "example", FormattableString.Invariant($"{{\"rsi14\":{rsi}}}"), "{\"origin\":\"QuantEngine.Example\"}");
 // The key joins the ticker with a UTC timestamp to the second (example-005930- followed by
-// yyyyMMddHHmmss), so two runs within the same second produce the same key.
+// yyyyMMddHHmmss for the default ticker), so two runs for one ticker within the same second
+// produce the same key.
 var decisionId = await formulas.ComputeAndRecordFinalDecisionAsync(ctx, $"example-{ticker}-{DateTime.UtcNow:yyyyMMddHHmmss}", ticker, "example-v1", new[] { evidence });
 Console.WriteLine($"Recorded decision {decisionId} in engine_history.decision_event");
